Searching onboardings means passing long runs of positional arguments. The company listing, its spreadsheet export, the per-salesman listing, the status count and the onboarding report all take neighbouring nullable dates, and the listings take the status as a bare integer. Swapping two dates or passing a meaningless status compiles and goes unnoticed. Callers should be able to state search criteria by name, with the status as the existing enum and each date range as one unit that refuses a start later than its end. Existing calls and implementations of the service must keep working exactly as they do today.

The weakness sits in the shape of the search signatures. GetCompanyImplantationSelectCompanyBySalesMan takes a cnpj, an int? status, an int salesId, four DateTime? values and a trailing int currentCustomer. CompanyImplantationReport takes nothing but four DateTime? values, and CountImplantationNotStatus takes two. The company listing and its export are longer still: eleven arguments, six of them dates. Within each run of dates, only position tells a registration date from a conclusion date, and the compiler accepts any order.

The status has a similar problem. EnumStatusImplantation already gives the steps names, with Pending at 20, Scheduled at 30 and Completed at 40, but the per-salesman listing asks for int?. A caller can pass 3 or 4 and nothing objects. The listing probably just matches no rows in that case, which looks the same as a salesman having no onboardings at that step.

The cause is that the file has no type for a set of criteria, or even for a range of dates. So I want two small ideas: a period that holds a start and an end together, and a filter that names each criterion. The searches can then be called with those, and the values are unpacked into the long signatures in exactly one place.

The obvious move is to add members to ICompanyImplantionService, but that is the wrong one. CompanyImplantionService implements this interface, and any new member would stop it compiling until it was changed too. Changing the existing signatures breaks it in the same way, along with every caller. Extension methods on the interface avoid both: the interface's contract stays as it is, and anything that already implements it gains the new calls for free.

Giving the extension methods the same names as the interface methods is safe here. C# prefers an applicable instance method and looks at extensions only when none fits. The argument counts differ in every pair: eleven against one for the listing and the export, eight against one for the salesman search, two against one for the count, four against two for the report. Existing calls therefore bind where they bind now, and the forwarding calls inside the extensions reach the interface instead of calling themselves.

The two kinds of listing do not accept the same criteria, and this shapes the filter types. The salesman search has no place for a company name, a sales e-mail, a support id or a scheduling range. With a single filter class, someone could set RazaoSocial, run the salesman search and have the value dropped silently, which only moves the present problem somewhere else. I put the shared criteria in an abstract ImplantationFilterBase and derive two filters from it, so a criterion that a search cannot apply cannot be written down for it.

For the salesman filter, the salesman and the current customer are not optional, since the interface takes both as plain int. If they were ordinary settable properties, forgetting one would quietly search with 0. The constructor asks for both and the setters are private. They remain two adjacent integers, so a caller can still swap them there, but that is one short call with two clearly named parameters, and named arguments read well in it.

ImplantationPeriod is a struct so that a filter with no dates set needs no special handling. Its default value has null at both ends, and those nulls are what a caller passes by hand today when a range is not wanted. A class would leave the property null and force a check on every forwarding line. The fields are readonly, so a period that has been checked cannot later be turned around.

The check in the constructor is start > end on two nullable dates. The lifted comparison is false when either side is null, so open-ended ranges pass without extra conditions. Equal dates pass as well, because a single-day search is legitimate. Only a start strictly later than its end throws an ArgumentException. I do not normalise by swapping the ends: a reversed range usually means the caller has mixed something up, and guessing would hide it.

Take the report with a registration range from 31 March 2024 to 1 March 2024 and no conclusion range. Today CompanyImplantationReport receives those two dates followed by two nulls, and the signature has no objection; most likely the report comes back empty. With the period type, building the range throws before the service is reached. With the dates the right way round, the service receives 1 March, 31 March, null, null, the same four values a correct positional call passes now.

For the status, take a salesman filter built with salesId 7 and currentCustomer 12, with Status set to Completed and nothing else. The forwarding call passes null for the cnpj, 40 for the status, 7, four nulls and then 12. The cast to int? keeps an unset status as null instead of turning it into 0. Writing the number 3 into that property does not compile, whereas the positional call accepts it. An explicit cast can still force a strange value in, and the literal 0 converts to any enum, so this is a strong nudge and not a proof.

Some things I deliberately leave alone. Whether the end date of a range is inclusive is decided by the implementation, and the period passes its values on untouched, time of day included. The documentation on the filter says that an unset criterion goes on as null; that null means no restriction is probably how the service reads it, and is worth checking there. The rating methods and SaveUpdateImplantation also take integers, but they write records and are not searches, so they belong to a separate piece of work.

The comments need to lead people to the new form, because an extension method at the end of a file is easy to miss. A short pointer on the interface summary and on each of the five searches does that. CompanyImplantationReport has no summary at all, so it gains one that says which two ranges it takes. The note on EnumStatusImplantation also mentions that the filters use it, since its integer values now matter to the forwarding as well.

Tests should use a recording fake of ICompanyImplantionService and give every criterion a distinct value, so that any crossed pair in the forwarding shows up; the six dates of the listing and the export matter most. One case per search with an empty filter should pin the nulls. For the period itself, the cases are a reversed range throwing, equal ends accepted, each end open on its own, and the default value open at both ends. A compile-level check that the old positional calls still reach the interface methods completes the set.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Onboarding progress: Pending, then Scheduled, then Completed. Values are spaced by 10, so
-    /// new steps can be inserted between them.
+    /// new steps can be inserted between them. The search filters take a status as this enum and
+    /// hand its integer value to the service.
     /// </summary>
     public enum EnumStatusImplantation
     {
@@ -51,8 +52,69 @@
     }
 
     /// <summary>
+    /// Range of dates used to search onboardings. Either end may be null, which leaves it open; the
+    /// default value is open at both ends.
+    /// </summary>
+    public struct ImplantationPeriod
+    {
+        private readonly DateTime? _start;
+        private readonly DateTime? _end;
+
+        /// <exception cref="ArgumentException">The start is later than the end.</exception>
+        public ImplantationPeriod(DateTime? start, DateTime? end)
+        {
+            if (start > end)
+                throw new ArgumentException("The start of the period is later than its end.", "start");
+
+            _start = start;
+            _end = end;
+        }
+
+        public DateTime? Start { get { return _start; } }
+        public DateTime? End { get { return _end; } }
+    }
+
+    /// <summary>
+    /// Criteria shared by the onboarding listings. A criterion left unset is passed on as null.
+    /// </summary>
+    public abstract class ImplantationFilterBase
+    {
+        public string Cnpj { get; set; }
+        public EnumStatusImplantation? Status { get; set; }
+        public ImplantationPeriod Registered { get; set; }
+        public ImplantationPeriod Concluded { get; set; }
+    }
+
+    /// <summary>
+    /// Criteria for the listing of all companies and for its spreadsheet export.
+    /// </summary>
+    public class CompanyImplantationFilter : ImplantationFilterBase
+    {
+        public string RazaoSocial { get; set; }
+        public string SalesEmail { get; set; }
+        public int? SuportId { get; set; }
+        public ImplantationPeriod Scheduled { get; set; }
+    }
+
+    /// <summary>
+    /// Criteria for the listing of one salesman's companies.
+    /// </summary>
+    public class SalesManImplantationFilter : ImplantationFilterBase
+    {
+        public SalesManImplantationFilter(int salesId, int currentCustomer)
+        {
+            SalesId = salesId;
+            CurrentCustomer = currentCustomer;
+        }
+
+        public int SalesId { get; private set; }
+        public int CurrentCustomer { get; private set; }
+    }
+
+    /// <summary>
     /// Onboarding ("implantation") records for companies, with their scheduling, support
-    /// assignment, completion and ratings.
+    /// assignment, completion and ratings. CompanyImplantionServiceExtensions offers the searches
+    /// with named criteria.
     /// </summary>
     public interface ICompanyImplantionService
     {
@@ -102,7 +164,8 @@
         bool SaveUpdateSalesManImplantationRating(int companyId, int statusRating, string commentSalesMan);
 
         /// <summary>
-        /// List the implantations select company
+        /// List the implantations select company.
+        /// Can also be called with a CompanyImplantationFilter.
         /// </summary>
         /// <param name="cnpj"></param>
         /// <param name="razaoSocial"></param>
@@ -122,20 +185,22 @@
 
         /// <summary>
         /// Takes the same filters as GetCompanyImplantationSelectCompany, shaped for spreadsheet
-        /// export.
+        /// export. Can also be called with a CompanyImplantationFilter.
         /// </summary>
         IEnumerable<object> GetCompanyImplantationSelectCompanyExcelExport(string cnpj, string razaoSocial, string salesEmail,
             int? status, int? suportId, DateTime? dateRegisterStart, DateTime? dateRegisterEnd, DateTime? dateAgendStart,
             DateTime? dateAgendEnd, DateTime? dateConclusionStart, DateTime? dateConclusionEnd);
 
         /// <summary>
-        /// Restricted to one salesman's companies.
+        /// Restricted to one salesman's companies. Can also be called with a
+        /// SalesManImplantationFilter.
         /// </summary>
         IEnumerable<object> GetCompanyImplantationSelectCompanyBySalesMan(string cnpj, int? status, int salesId,
             DateTime? dateRegisterStart, DateTime? dateRegisterEnd, DateTime? dateConclusionStart, DateTime? dateConclusionEnd, int currentCustomer);
 
         /// <summary>
-        /// Count Implantation case ot status
+        /// Count Implantation case ot status.
+        /// Can also be called with an ImplantationPeriod.
         /// </summary>
         /// <returns></returns>
         int CountImplantationNotStatus(DateTime? dateStart, DateTime? dateEnd);
@@ -144,6 +209,10 @@
 
         string LinkReviewImplantation(string email);
 
+        /// <summary>
+        /// Onboarding report for a range of registration dates and a range of conclusion dates.
+        /// Can also be called with two ImplantationPeriod values.
+        /// </summary>
         ImplantationReportObj CompanyImplantationReport(DateTime? dateRegisterStart, DateTime? dateRegisterEnd, DateTime? dateConclusionStart, DateTime? dateConclusionEnd);
     }
 
@@ -172,4 +241,45 @@
         double MedioGeneralImplantation();
     }
 
+    /// <summary>
+    /// Onboarding searches with named criteria. Each one passes its values on to the method of the
+    /// same name in ICompanyImplantionService.
+    /// </summary>
+    public static class CompanyImplantionServiceExtensions
+    {
+        public static IEnumerable<object> GetCompanyImplantationSelectCompany(this ICompanyImplantionService service,
+            CompanyImplantationFilter filter)
+        {
+            return service.GetCompanyImplantationSelectCompany(filter.Cnpj, filter.RazaoSocial, filter.SalesEmail,
+                (int?)filter.Status, filter.SuportId, filter.Registered.Start, filter.Registered.End,
+                filter.Scheduled.Start, filter.Scheduled.End, filter.Concluded.Start, filter.Concluded.End);
+        }
+
+        public static IEnumerable<object> GetCompanyImplantationSelectCompanyExcelExport(this ICompanyImplantionService service,
+            CompanyImplantationFilter filter)
+        {
+            return service.GetCompanyImplantationSelectCompanyExcelExport(filter.Cnpj, filter.RazaoSocial, filter.SalesEmail,
+                (int?)filter.Status, filter.SuportId, filter.Registered.Start, filter.Registered.End,
+                filter.Scheduled.Start, filter.Scheduled.End, filter.Concluded.Start, filter.Concluded.End);
+        }
+
+        public static IEnumerable<object> GetCompanyImplantationSelectCompanyBySalesMan(this ICompanyImplantionService service,
+            SalesManImplantationFilter filter)
+        {
+            return service.GetCompanyImplantationSelectCompanyBySalesMan(filter.Cnpj, (int?)filter.Status, filter.SalesId,
+                filter.Registered.Start, filter.Registered.End, filter.Concluded.Start, filter.Concluded.End, filter.CurrentCustomer);
+        }
+
+        public static int CountImplantationNotStatus(this ICompanyImplantionService service, ImplantationPeriod period)
+        {
+            return service.CountImplantationNotStatus(period.Start, period.End);
+        }
+
+        public static ImplantationReportObj CompanyImplantationReport(this ICompanyImplantionService service,
+            ImplantationPeriod registered, ImplantationPeriod concluded)
+        {
+            return service.CompanyImplantationReport(registered.Start, registered.End, concluded.Start, concluded.End);
+        }
+    }
+
 }
